The image on the title-bar buttons is misplaced when it is larger than 16x16. Such images are scaled to 16x16, but in the normal state the scaled image is pinned at (2,2) whatever the button's size. In the disabled state it is positioned as if it still had its full size, so it shifts up and left and gets clipped. Resizing a button also repaints only part of it, so the old frame and image can stay on screen. The image should be centred the same way in both states, and the whole button should repaint after any resize.

OnPaint has two copies of the image-drawing code, one for the disabled state and one for the enabled state. Both start the same way. They compute drawPt as this.Width/2 - image.Width/2 and this.Height/2 - image.Height/2, and if the image is at most 16 pixels each way they draw it unscaled at that point. For a small image that is right, and the comment's example holds: a 16x16 image on a 24x24 button lands at (4,4).

The two copies differ for larger images, and both are wrong. The disabled copy scales to 16x16 but keeps drawPt, which was computed from the image's own size. The enabled copy ignores the button's size and draws the 16x16 result at (2,2).

Take a 32x32 image on a 24x24 button. Disabled, drawPt is (12-16, 12-16) = (-4,-4). The 16x16 scaled image covers -4 to 11 on each axis, so only its lower-right 12x12 part is visible and it sits in the top-left corner. Enabled, the same image covers 2 to 17, leaving a 2-pixel margin on the top and left and a 6-pixel margin on the bottom and right. The icon therefore jumps when the button is enabled or disabled, and neither position is centred. The intended result is clear: the size actually drawn is 16x16, so it should be centred like a 16x16 image, at (4,4).

The second weakness is in the same area of the code. Everything OnPaint draws depends on the current Width and Height: the frame at Width-1 and Height-1, the fill at Width-2 and Height-2, and the centred image. But InternalConstruct turns on only DoubleBuffer, AllPaintingInWmPaint, SupportsTransparentBackColor and UserPaint. Without ResizeRedraw, a control that is resized does not invalidate itself. When it grows, only the newly exposed strip is repainted, so the old right and bottom frame lines and the old image position stay on screen. When it shrinks, nothing is repainted at all.

Both problems come from the button not laying out its content from its current size, so I fix them together.

For the image, I replace both copies with one helper. It computes the rectangle the image is drawn into, and a second small method draws into it. The rectangle first decides the drawn size: the image's own size if both sides are at most 16, otherwise 16x16. It then centres that drawn size with the same Width/2 - size/2 formula the file already uses.

I keep that exact formula on purpose and do not switch to (Width - size)/2. The two give different results for some odd sizes. For a 24-wide button and a 15-wide image, the old formula gives 12 - 7 = 5 and the other gives 9/2 = 4. Keeping the file's formula means every small image stays exactly where it is drawn today.

The drawing method then uses DrawImageUnscaled at the rectangle's location when the drawn size equals the image size. Otherwise it uses DrawImage into the rectangle. That is the same pair of calls the file already makes, just chosen from one place.

I also consider keeping the two copies and only correcting the coordinates in each. That leaves the duplication that caused the mismatch in the first place. A single helper makes it impossible for the enabled and disabled states to disagree again.

I also leave the scaling rule alone. A non-square image larger than 16 pixels, say 32x16, is still stretched to 16x16 as it is now. Keeping its aspect ratio would be a separate change, and the existing comment explicitly promises scaling to 16x16. I give the 16 a named constant, because the helper uses it in four places and the literal otherwise repeats.

For resizing, the fix is to add ControlStyles.ResizeRedraw to the style flags already set in InternalConstruct. That flag exists in every framework version this code targets. It makes any size change invalidate the whole client area, so the next OnPaint redraws the frame and the image from the new size. Because DoubleBuffer and AllPaintingInWmPaint are already on, the full repaint does not flicker. The comment above that SetStyle call currently speaks only of buffering, so I extend it to say why a resize repaints everything.

The comment in the disabled branch describes the placement of large images, and it becomes incomplete once large images are centred. I move it next to the new call and extend it with the 32x32 example, so it stays true. The comment in the enabled branch about the frame using Width-1 and Height-1 is unaffected.

Edge cases. A null image is still drawn as nothing. The helper returns early, just as both branches skip drawing today when image is null. An image larger than the button but no bigger than 16, such as 16x16 on a 12x12 button, gets a negative offset of -2 on each side and is clipped symmetrically, exactly as now. A scaled image on a button smaller than 16 behaves the same way.

The disabled state still draws only the image, with no frame or fill, and the enabled state still draws the frame and fill before the image. The order of the two calls inside OnPaint, and the final base.OnPaint call, are unchanged. Nothing public changes, so the caller that sets Image, HighlightColor, SelectColor, StayDown and RememberMouseDown sees the same members. That caller uses a separate HoverButton for the close button, the menu button and its custom buttons, so they all benefit without any change on their side.

For tests, I would pin down GetImageBounds-style results through painting. A 16x16 image on a 24x24 button should stay at (4,4) in both states. A 32x32 image should be at (4,4) with size 16x16 in both states, where today it is at (2,2) enabled and (-4,-4) disabled. A 15x15 image on a 24x24 button should stay at (5,5), which guards the rounding. For resizing, the test should check that growing a button from 24 to 32 wide leaves no frame pixel at x = 23 after the repaint, and that the image ends up at (8,4) for a 16x16 image.

@@ -23,6 +23,8 @@
 		private Color highlightColor = Color.FromArgb(255, 238, 194);
 		private Color selectColor = Color.FromArgb(254, 128, 62);
 		private Image image;
+		// Images larger than this in either direction are scaled down to a square of this size.
+		private const int MaxImageSize = 16;
 		private EventHandler clickHandler;
 
 		private bool stayDown;
@@ -100,11 +102,15 @@
 		{
 			this.image = image;
 			// All drawing happens in OnPaint and is buffered to avoid flicker.
+			// The frame, the fill and the image are all placed from the current Width and Height,
+			// so ResizeRedraw makes every size change repaint the whole button instead of only
+			// the newly exposed strip.
 			// SupportsTransparentBackColor must be set before BackColor becomes Transparent, or
 			// that assignment throws.
 			this.SetStyle(ControlStyles.DoubleBuffer |
 				ControlStyles.AllPaintingInWmPaint |
 				ControlStyles.SupportsTransparentBackColor |
+				ControlStyles.ResizeRedraw |
 				ControlStyles.UserPaint, 
 				true);
 			// Rapid presses arrive as separate clicks rather than a double-click, and the button
@@ -209,22 +215,10 @@
 		{
 			if(!this.Enabled)
 			{
-				if (this.image != null)
-				{
-					Point drawPt = new Point(	this.Width/2 - image.Width/2,
-												this.Height/2 - image.Height/2);
-					// Images up to 16x16 are centred at their own size. For example, a 16x16 image
-					// on a 24x24 button is drawn at (4,4). Larger images are scaled to 16x16.
-					if (image.Width <= 16 && image.Height <= 16)
-					{
-						e.Graphics.DrawImageUnscaled(this.image, drawPt);
-					}
-					else
-					{
-						e.Graphics.DrawImage(this.image,
-							new Rectangle(drawPt, new Size(16,16)) );
-					}
-				}
+				// Images up to 16x16 are centred at their own size. For example, a 16x16 image
+				// on a 24x24 button is drawn at (4,4). Larger images are scaled to 16x16 and
+				// centred the same way, so a 32x32 image on that button is also drawn at (4,4).
+				PaintImage(e.Graphics);
 			}
 			else
 			{
@@ -263,23 +257,55 @@
 				}
 			
 			
-				if (this.image != null)
-				{
-					Point drawPt = new Point(	this.Width/2 - image.Width/2,
-												this.Height/2 - image.Height/2);
-					if (image.Width <= 16 && image.Height <= 16)
-					{
-						e.Graphics.DrawImageUnscaled(this.image, drawPt);
-					}
-					else
-					{
-						e.Graphics.DrawImage(this.image,
-							new Rectangle(new Point(2,2), new Size(16,16)) );
-					}
-				}
+				PaintImage(e.Graphics);
 			}
 
 			base.OnPaint (e);
+		}
+
+
+		/// <summary>
+		/// Returns the rectangle the image is drawn into, centred on the
+		/// size actually drawn rather than on the image's own size.
+		/// </summary>
+		private Rectangle GetImageBounds()
+		{
+			Size drawSize;
+			if (image.Width <= MaxImageSize && image.Height <= MaxImageSize)
+			{
+				drawSize = image.Size;
+			}
+			else
+			{
+				drawSize = new Size(MaxImageSize, MaxImageSize);
+			}
+
+			// Same centring formula as before, so small images keep their exact position.
+			return new Rectangle(	this.Width/2 - drawSize.Width/2,
+									this.Height/2 - drawSize.Height/2,
+									drawSize.Width,
+									drawSize.Height);
+		}
+
+		/// <summary>
+		/// Draws the image, if any, in the same place for the enabled and disabled states.
+		/// </summary>
+		private void PaintImage(Graphics g)
+		{
+			if (this.image == null)
+			{
+				return;
+			}
+
+			Rectangle bounds = GetImageBounds();
+			if (bounds.Size == this.image.Size)
+			{
+				g.DrawImageUnscaled(this.image, bounds.Location);
+			}
+			else
+			{
+				g.DrawImage(this.image, bounds);
+			}
 		}
 
 
